When preparing a statement against a session temp table throws partway, the object is left half changed. Its target name and statement have already been replaced, and the binder may be set without ever being initialized, so a later build of an insert goes ahead with it. A binder from an earlier preparation can also outlive a later one that produces none. Preparation should take effect as a whole or not at all. After a failure, target and statement should be as they were, and building an insert should give the empty result of an unprepared one.

Prepare changes three pieces of state on the object: targetName, statement and binder. Today it writes each of them as soon as it has a value, with real work still to come in between. That is harmless while everything succeeds, but a good deal of that work can throw, and nothing puts the earlier writes back.

The order is what matters. The normalized name goes into targetName first. Then the statement is cloned, the clone gets the new target, and the clone replaces statement. Only after that come the column fetch, CreateTempTable, one AddColumn per listed column, and the binder. An exception from CreateTempTable or AddColumn therefore leaves an object whose name and statement already belong to a preparation that never finished.

The binder is the worst of the three. The present code assigns the field with new ParameterBinder(connection, tempTable) and calls Initialize on the next statement. If Initialize throws, the field holds a binder that knows its temp table but has not been given its columns. Build decides whether an insert was prepared purely by comparing binder with null, so it takes this object for a good one.

Take an insert whose stripped table name is Orders and whose listed columns are Id and Amount, and suppose Initialize throws. Under the present lines targetName is the normalized Orders name, statement is the clone, and binder is non-null. If Build is called afterwards, !(binder == null) is true, the empty branch is skipped, and the insert carries on with an uninitialized binder. With the new lines the exception leaves CreateBinder before anything is assigned, so targetName and statement still hold their values from entry and binder is null. Build then computes false for that condition and returns the SetEmpty result.

There is a second way to the same confusion, and it needs no exception. Prepare never clears binder, so a call that ends early leaves the previous one in place. Suppose a first call succeeds and a second finds an insert node whose target table is null. Today the binder from the first call survives, and Build accepts it for a statement it was not made for. The comment at the top of Prepare says no binder is created on the path without a node, which is true, yet an old one may still be there. Setting binder to null on entry covers both early exits as well as every failure.

I considered the smallest change, which is to call Initialize on a local and assign the field afterwards. That fixes the uninitialized binder but leaves targetName and statement half updated when CreateTempTable or AddColumn throws. The next Prepare would then start from a name that is already normalized and a clone that is already retargeted, and would strip the suffix a second time. Whether stripping twice does harm depends on StripTableSuffix, and I would rather not have a retry rest on that.

A catch block that restores the old values would also work, but it needs saved copies of the fields and must be kept in step whenever another step is added. Computing into locals and assigning at the end is simpler, because the failure path then has nothing to undo. The last three statements of the branch are plain field assignments of values already in hand, so nothing can fail between them.

For that to hold, the work in the middle must not read the fields it used to rely on. GetTableColumns currently takes catalog, schema and name from targetName, and that only works because the field was overwritten earlier. If I delayed the assignment and left that method alone, it would quietly look up the old, unnormalized name. So it has to receive the target as an argument, and both the name and the FetchColumns call have to use it.

The temp table and binder steps move into a private CreateBinder that takes the target and the prepared clone and returns an initialized binder. It reads connection but writes no field, which makes the guarantee easy to check: either it returns something complete or Prepare stops before its assignments. The sequence inside stays the same as now: fetch the columns, create the temp table, add the listed columns in order, dispose the iterator, then build and initialize the binder.

The failed column fetch needs care, because it is not a failure of preparation. GetTableColumns catches the exception, logs it and returns null, and the existing comment says literals are then formatted as plain text. I keep that as it is. Initialize still receives a null array in that case, and if it accepts it, preparation completes and the binder is stored.

A statement whose AsDelete is null also has to keep working. It gets no binder, but its target name and clone must still be stored, since Build works from the statement. That is why the assignments stand after the AsDelete check and not inside it, with the local binder starting out as null. The check now asks the clone, which is the same object the field used to hold at that point.

Two effects are deliberately not rolled back. When the name matches LastResultInfo, the schema reader may already have been cleared before a later step fails, and I leave that clearing where it is because the column lookup after it may depend on it. A temp table created before AddColumn or Initialize throws also stays in the session. A retry calls CreateTempTable with the same arguments again, as repeated preparation does today. The true passed there probably allows an existing table, but that should be checked in the dispatcher.

What a caller can notice is narrow. The exception from Prepare still propagates unchanged. After it, building an insert gives the empty result where it could previously run on with a broken or outdated binder. An empty result is a quiet answer, and one could argue for throwing instead, but it is already how Build treats an insert without a binder, and the caller has had the exception from Prepare. I only adjust the comment there so that it covers the failed case too.

A test should make Initialize throw and check that targetName and statement are the same references as before the call, and that Build on the insert returns the empty result. A second should make AddColumn throw once and then prepare again, expecting the binder to store the rows as on a first attempt. A third should prepare successfully, then prepare with a null target table and confirm that no binder remains. A plain successful insert belongs beside them, with its column lookup checked to use the normalized name, since that is an input whose source changes.

@@ -2,7 +2,9 @@
  * Executes statements against session temp tables through the session's StatementDispatcher.
  * Prepare strips a suffix from the target table name and points a cloned statement at the
  * normalized name. For statements where AsDelete is non-null, it also creates a temp table and a
- * ParameterBinder for the listed columns. Build then routes by node type: insert nodes bind VALUES
+ * ParameterBinder for the listed columns. The new target, statement and binder are stored together
+ * once all of this has succeeded; a Prepare that throws keeps the old target and statement and
+ * leaves no binder. Build then routes by node type: insert nodes bind VALUES
  * rows or copy a query's rows through the binder, CallStatement, DeleteStatement and
  * LocalViewDefinition nodes are applied by the dispatcher, and anything else becomes a dispatcher
  * command.
@@ -29,10 +31,11 @@
             string tableName;
             ConnectionState schemaReader;
             SqlStatement copy;
-            ColumnDefinition[] columns;
-            BufferList<Clause> insertColumns;
-            TempTable tempTable;
-            Clause column;
+            ObjectName target;
+            ParameterBinder prepared = null;
+            // A binder from an earlier call must not survive a call that fails or creates none,
+            // because Build takes any binder as proof of a finished preparation.
+            binder = null;
             // A statement without a node is left untouched, and no binder is created.
             bool condition = statement.GetNode() == null;
             if (!condition) {
@@ -41,8 +44,9 @@
                 if (!condition) {
                     tableName = MetadataHelpers.StripTableSuffix(tableName);
                     // Keeps targetName's catalog and schema and swaps in the stripped table name
-                    // before normalizing.
-                    targetName = ObjectName.Create(targetName.GetCatalog(), targetName.GetSchema(), tableName).Normalize();
+                    // before normalizing. The result stays local until every step below has
+                    // succeeded.
+                    target = ObjectName.Create(targetName.GetCatalog(), targetName.GetSchema(), tableName).Normalize();
                     // When the table matches LastResultInfo, the schema reader is cleared unless
                     // it already holds that entry.
                     condition = !StringUtil.ContainsItem("LastResultInfo", tableName);
@@ -56,35 +60,17 @@
                     // A clone receives the new target, so the node of the statement object passed
                     // in is not modified.
                     copy = (SqlStatement)statement.Clone();
-                    copy.GetNode().SetTarget(targetName);
-                    statement = copy;
-                    condition = statement.AsDelete() == null;
+                    copy.GetNode().SetTarget(target);
+                    condition = copy.AsDelete() == null;
                     if (!condition) {
-                        columns = GetTableColumns();
-                        insertColumns = statement.AsDelete().GetColumns();
-                        // A temp table named after the normalized target is created, and every
-                        // listed column is added in order.
-                        tempTable = connection.GetSessionState().GetDispatcher().CreateTempTable(targetName, true);
-                        BufferEnumerator<Clause> columnEnum = insertColumns.GetIterator();
-                        try {
-                            while (columnEnum.MoveNext()) {
-                                column = columnEnum.Current;
-                                tempTable.AddColumn(column);
-                            }
-                        }
-                        finally {
-                            condition = columnEnum == null;
-                            if (!condition) {
-                                ((IDisposable)columnEnum).Dispose();
-                            }
-                        }
                         // The binder exists only when this branch ran, and Build returns an empty
                         // result for inserts without it.
-                        binder = new ParameterBinder(connection, tempTable);
-                        // columns can be null when the column fetch failed; all converters then
-                        // stay null and literals are formatted as plain text.
-                        binder.Initialize(insertColumns, columns);
+                        prepared = CreateBinder(target, copy);
                     }
+                    // Everything that can throw is done, so the three fields change together.
+                    targetName = target;
+                    statement = copy;
+                    binder = prepared;
                 }
             }
         }
@@ -98,8 +84,8 @@
             bool condition = !(node is InsertStatement2);
             if (!condition) {
                 insert = (InsertStatement2)node;
-                // Without a binder from Prepare, an insert yields an empty result and nothing is
-                // stored.
+                // Without a binder from the latest Prepare, which includes a Prepare that threw,
+                // an insert yields an empty result and nothing is stored.
                 condition = !(binder == null);
                 if (!condition) {
                     result = new CommandResultBuilder(connection, null).SetEmpty().ToResult();
@@ -149,11 +135,41 @@
         }
         
         /// <summary>
-        /// Reads the target's columns, including pseudo columns, with the cache bypassed and no
-        /// refresh, using the table name with its suffix stripped.
+        /// Creates the temp table for the given target and returns a binder initialized for the
+        /// columns the statement lists. It sets no field, so an exception on the way leaves no
+        /// half-initialized binder behind.
         /// </summary>
-        private ColumnDefinition[] GetTableColumns() {
-            string tableName = targetName.GetName();
+        private ParameterBinder CreateBinder(ObjectName target, SqlStatement source) {
+            ColumnDefinition[] columns = GetTableColumns(target);
+            BufferList<Clause> insertColumns = source.AsDelete().GetColumns();
+            // A temp table named after the normalized target is created, and every listed column
+            // is added in order.
+            TempTable tempTable = connection.GetSessionState().GetDispatcher().CreateTempTable(target, true);
+            BufferEnumerator<Clause> columnEnum = insertColumns.GetIterator();
+            try {
+                while (columnEnum.MoveNext()) {
+                    tempTable.AddColumn(columnEnum.Current);
+                }
+            }
+            finally {
+                bool condition = columnEnum == null;
+                if (!condition) {
+                    ((IDisposable)columnEnum).Dispose();
+                }
+            }
+            ParameterBinder created = new ParameterBinder(connection, tempTable);
+            // columns can be null when the column fetch failed; all converters then stay null and
+            // literals are formatted as plain text.
+            created.Initialize(insertColumns, columns);
+            return created;
+        }
+        
+        /// <summary>
+        /// Reads the given target's columns, including pseudo columns, with the cache bypassed and
+        /// no refresh, using the table name with its suffix stripped.
+        /// </summary>
+        private ColumnDefinition[] GetTableColumns(ObjectName target) {
+            string tableName = target.GetName();
             tableName = tableName != null ? MetadataHelpers.StripTableSuffix(tableName) : tableName;
             ColumnOptions options = new ColumnOptions();
             options.IncludePseudoColumns = true;
@@ -161,7 +177,7 @@
             options.Refresh = false;
             ColumnDefinition[] c;
             try {
-                c = connection.FetchColumns(targetName.GetCatalog(), targetName.GetSchema(), tableName, options);
+                c = connection.FetchColumns(target.GetCatalog(), target.GetSchema(), tableName, options);
             } catch (Exception e) {
                 // A failed fetch is logged at level 1 and returns null rather than throwing.
                 connection.WriteLog(1, LogEntry.MetaCache, StringUtil.GetExceptionMessage(e), new object[0]);
